Giving an extended or chart filling a color gradient takes three separate assignments, and the caller has to know that style 2 means gradient. If the object lacks the style or the second color, that write is silently dropped and the filling ends up half configured. Callers should be able to request a two-color gradient in one step on both kinds of filling, and be told when the object cannot take it.

A gradient filling depends on three DOM properties: `Style` has to be 2, `Color` holds the first color and `Color2` the second. Today a caller of `ListLabelDomPropertyFillingExt` or `ListLabelDomPropertyFillingChart` sets them one at a time. The comment on the Ext constructor says that its properties swallow `LL_UnknownProperty_Exception` and ignore writes where the object lacks the property, and the chart constructor describes the same tolerant pattern. That suits optional settings, but a gradient only makes sense when all three values arrive.

I want one method, `SetGradient(color, color2)`, on both classes. It calls `SetProperty` directly instead of going through the tolerant setters, so an unknown property surfaces as `LL_UnknownProperty_Exception`. Making the existing setters strict would also give a signal, but it would break callers who rely on ignored writes, so the setters stay as they are. Returning a bool is another option, but it is easy to overlook, which is exactly the weakness of the present behavior. The method does not belong on the shared base `ListLabelDomPropertyFilling`, because input objects and charts hand out that plain type, and a second color is not part of what it offers. Two short copies fit the way these two classes are already written.

The order of the writes matters. `Color2` is probably the property most likely to be missing, so it goes first: if it is unknown, the exception leaves before `Color` or `Style` is touched. `Style` goes last, so the object does not switch to a gradient until both colors are stored. This is not a full rollback. If `Color` or `Style` is the missing one, the colors written before it stay in place, but the caller still gets the exception.

Take "RGB(255,0,0)" and "RGB(255,255,255)" on an object that has all three properties. Three assignments today and one `SetGradient` call both leave `Color` as the first string, `Color2` as the second and `Style` as "2". On an object without `Color2`, assigning `Color2` today does nothing visible, and the caller goes on to set `Style` to "2" with no second color behind it. With `SetGradient`, the first write throws and the object keeps its previous `Color` and `Style`.

Both values are passed through as strings without validation, since DOM properties probably accept formulas as well as fixed colors. Nothing changes for existing callers, including those that use the Ext class for report container fillings and for the zebra pattern of data lines. A test should read back all three properties after a call on each class, and should check that an object without `Color2` raises `LL_UnknownProperty_Exception` with `Color` and `Style` unchanged. Whether every object that returns an Ext filling really has a `Style` still has to be checked, but a missing one now becomes visible.

@@ -66,6 +66,23 @@
 		/// writes where the object lacks it.
 		/// </summary>
 		internal ListLabelDomPropertyFillingExt(ListLabelDomItem item) : base(item) { }
+
+		/// <summary>
+		/// Fills the object with a color gradient from color to color2 (Style 2)
+		/// 
+		/// Unlike the Style and Color2 properties, this method lets LL_UnknownProperty_Exception
+		/// reach the caller. An object without Color2 is left unchanged.
+		/// </summary>
+		/// <param name="color">value for the Color property</param>
+		/// <param name="color2">value for the Color2 property</param>
+		public void SetGradient(string color, string color2)
+		{
+			// Style comes last, so the object only switches to a gradient once both colors are stored.
+			SetProperty("Color2", color2);
+			SetProperty("Color", color);
+			SetProperty("Style", "2");
+		}
+
 		#region Properties
 		/// <summary>
 		/// Get/set the value for pattern used when Filling.Style property is set to 1 
@@ -196,6 +213,23 @@
 		/// Same tolerant pattern as the extended filling, plus a Bitmap sub object.
 		/// </summary>
 		internal ListLabelDomPropertyFillingChart(ListLabelDomItem item) : base(item) { }
+
+		/// <summary>
+		/// Fills the object with a color gradient from color to color2 (Style 2)
+		/// 
+		/// Unlike the Style and Color2 properties, this method lets LL_UnknownProperty_Exception
+		/// reach the caller. An object without Color2 is left unchanged.
+		/// </summary>
+		/// <param name="color">value for the Color property</param>
+		/// <param name="color2">value for the Color2 property</param>
+		public void SetGradient(string color, string color2)
+		{
+			// Style comes last, so the object only switches to a gradient once both colors are stored.
+			SetProperty("Color2", color2);
+			SetProperty("Color", color);
+			SetProperty("Style", "2");
+		}
+
 		public ListLabelDomPropertyDrawingContents Bitmap
 		{
 			// Returns null where the object has no Bitmap, so callers must check before use.
